On the main menu, the language bar starts hidden, but the language box image does not hide with it. The box is created on its own outside the bar and has no sprite, so it can show as a blank rectangle while the bar and its entries are off. The language entries also ignore the default colour configured for the bar and keep the text component's built-in colour. The bar should come up as one consistent unit: the box belongs to it and starts on the first language's box sprite, and every entry is drawn in the configured default colour.

Today the Home scene sets up the language bar in two separate places. It creates `menu.languageDisplay` as "LanguageBar" and switches it off. A few lines later it creates "LanguageBox" with a plain `Make.Obj("LanguageBox")` call and puts an `Image` on it. That call has no parent argument. The ten text entries are built differently: each goes through `Make.Obj("Lang" + menu.options[i], 0, 0, menu.languageDisplay)`, so it sits under the bar and inherits its inactive state. The box does not, and it stays active when the bar is hidden.

The box image also never gets a sprite. The loop builds `menu.langDisplayBoxSprite[i]` for every language, one box sprite each, but nothing hands any of them to `languageDisplayBoxImage`. A Unity UI `Image` with no sprite draws as a solid rectangle in its colour. So when the scene opens, the one visible piece of the language bar is an empty box, and the bar it belongs to is off. The header comment says the language bar starts inactive, and the box clearly belongs to that bar by name and purpose.

The second weak spot is colour. The scene sets `languageDisplayDefaultColor` to white and `languageDisplaySelectionColor` to green on the controller. The `Text` components in the loop only get `text = Labels[i]` and keep the component's default colour. Until the controller recolours them, the bar's entries use a colour nobody chose for them. The selection colour is probably applied by the controller when the user picks a language, so I leave that alone. Setting the default colour on every entry when it is built is the part the scene owns.

For the box, the code suggests two options. I could keep it at the root and call `SetActive(false)` on it like the other panels. Or I could parent it under `menu.languageDisplay` the same way the text entries are. Parenting is the better fit. The box then shows and hides with the bar without the controller having to toggle a second object, and it matches how the entries are already built. Creating it needs the sprites, so I move its creation after the loop, where `langDisplayBoxSprite` is filled. Then I give it `langDisplayBoxSprite[0]`, the box for the first entry, "english". The controller probably swaps the sprite when the selection changes; this only settles the starting state.

Moving the box creation changes the order in which objects are made. Nothing between the old position and the loop reads `languageDisplayBoxImage`, and the loop only assigns `logo`, `LangSelectionText`, `LangSelectionTextObj` and `langDisplayBoxSprite`. The field still ends up holding an `Image` on an object named "LanguageBox". Anything that looks it up by name, or reads the field after `Build` returns, still finds it. The only differences a caller sees are its parent, its sprite, and the entries' colour. The `Engine.Scenes["Home"] = HomeScene.Build` registration is unaffected, since `Build` keeps its signature.

Take the state right after `Build` runs. Under the present lines, "LanguageBar" is inactive, and its ten children (from "Lang" + options[0] through options[9]) are inactive in the hierarchy. "LanguageBox" is active at the root with `sprite` null, and each entry's text colour is the `Text` default. Under the new lines, "LanguageBox" is a child of "LanguageBar" and is hidden with it. Its sprite is the object created from `"LanguageBox" + menu.options[0]`. Each entry's colour is `Color.white`, the value just assigned to `languageDisplayDefaultColor`.

The edge worth noting is index 0. The loop always runs ten times and always fills `langDisplayBoxSprite[0]`, so reading it after the loop is safe under the same assumptions the loop already makes about `options`. The header comment needs updating so it mentions the box and the default colour of the entries. The inline comments in the loop stay true.

A test for the scene should check three things after `Build`. The box's parent is `menu.languageDisplay`, and it is inactive in the hierarchy while the bar is off. `languageDisplayBoxImage.sprite` is the same object as `langDisplayBoxSprite[0]`. Every `LangSelectionText[i].color` equals `languageDisplayDefaultColor`. It should also check that the panels, logos and bar still start inactive as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu controller's objects. The quote and help panels, the new logo, the ten
  * language logos and the language bar all start inactive. The language bar holds one text entry
- * per language.
+ * per language, drawn in the default colour, and the language box, which starts on the first
+ * language's box sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,6 @@
 		menu.languageDisplay.SetActive(false);
 		menu.languageDisplayDefaultColor = Color.white;
 		menu.languageDisplaySelectionColor = Color.green;
-		menu.languageDisplayBoxImage = Make.Obj("LanguageBox").AddComponent<Image>();
 		menu.logo = new GameObject[10];
 		menu.LangSelectionText = new Text[10];
 		menu.LangSelectionTextObj = new GameObject[10];
@@ -57,9 +57,14 @@
 			menu.LangSelectionTextObj[i] = Make.Obj("Lang" + menu.options[i], 0, 0, menu.languageDisplay);
 			menu.LangSelectionText[i] = menu.LangSelectionTextObj[i].AddComponent<Text>();
 			menu.LangSelectionText[i].text = Labels[i];
+			menu.LangSelectionText[i].color = menu.languageDisplayDefaultColor;
 			// Each language has its own box sprite.
 			menu.langDisplayBoxSprite[i] = Sprite.Create("LanguageBox" + menu.options[i]);
 		}
+		// The box sits inside the language bar so it hides and shows with it, and it starts on the
+		// first language's sprite instead of drawing as an empty image.
+		menu.languageDisplayBoxImage = Make.Obj("LanguageBox", 0, 0, menu.languageDisplay).AddComponent<Image>();
+		menu.languageDisplayBoxImage.sprite = menu.langDisplayBoxSprite[0];
 		Make.Obj("OpenScene").AddComponent<OpenScene>();
 		Make.Obj("StoreButton").AddComponent<loadStore>();
 		Make.Obj("StoreCheck").AddComponent<inappInitializeAndVerify>();
